Reading a contractor through these interop definitions is clumsy and easy to get wrong. Wczytaj on the contractor collection and on the contractor manager hands back an untyped IDispatch object that every caller has to cast to Kontrahent. After that, each field (name, street, town, tax number, identifier) arrives as a raw VARIANT that may be null, DBNull or a non-string value. Callers need a typed way to load a contractor and to read these fields as plain text, with a missing value shown as empty. They also need a tax number with its separators stripped and a simple one-line address. Existing members must keep working unchanged.

The file declares local COM interfaces for the accounting server's objects. For contractors there are three: the collection Kontrahenci, the manager KontrahenciManager, and the record Kontrahent. Both Kontrahenci and KontrahenciManager expose Wczytaj under DispId 61437 with `[return: MarshalAs(UnmanagedType.IDispatch)] object`. What comes back is therefore an untyped object. The doc comment on the collection's Wczytaj says it plainly: the result must be cast to Kontrahent before its fields can be read. The rest of the program does exactly that. It writes `(InsERT.Kontrahent)subiekt.Kontrahenci.Wczytaj(symbol)` in one place and the same cast around `KontrahenciManager.Wczytaj` in another. The cast is repeated at every call site.

The second half of the problem is Kontrahent itself. Identyfikator, Nazwa, Ulica, Miejscowosc and NIP are all declared as `object` and marshalled as `UnmanagedType.Struct`, which means VARIANT. A VARIANT field that is empty on the server can come back as null or as DBNull. A numeric identifier comes back boxed as a number. So `(string)kont.Nazwa` throws InvalidCastException for DBNull. `kont.Nazwa.ToString()` throws NullReferenceException for null and gives "" for DBNull only by accident. Each caller has to get these cases right on its own, and that is the awkwardness I want to remove.

I do not want to touch the interfaces. They are ComImport and TypeIdentifier types, and the DispIds are the contract with the server. The program also has stub classes that implement them directly: GtKontrahenci implements both Kontrahenci and KontrahenciManager, and GtInwentaryzacja implements InwentaryzacjaManager. If I add a member to any of these interfaces, those stubs stop compiling, and inventing new DispIds would be guessing at the server's numbering. Changing the return type of Wczytaj to Kontrahent is also out. The stubs declare `public object Wczytaj(object symbol)`, so that change would break them, and it would alter the marshalling that the server relies on.

The way that leaves every existing line alone is static extension classes in the same namespace. They do the cast and the conversion on top of the interfaces. Callers that already cast keep working, because nothing they call changes. New code can write `subiekt.Kontrahenci.WczytajKontrahenta(symbol)` and get a Kontrahent directly.

For loading, I add one small static class per interface: KontrahenciRozszerzenia for Kontrahenci and KontrahenciManagerRozszerzenia for KontrahenciManager. Each holds a WczytajKontrahenta extension that calls the interface's own Wczytaj and casts the result to Kontrahent. The cast of a null result stays null, so the helper adds no new failure mode. If the server returns an object that is not a Kontrahent, the cast throws InvalidCastException, just as the hand-written cast does today. The behaviour is exactly the existing cast, only written once.

Both extensions share the name WczytajKontrahenta. A call on a variable typed as the concrete stub class GtKontrahenci, which implements both interfaces, would be ambiguous. The real call sites go through properties typed as the interfaces, so this is probably never hit, and it can be resolved by casting to the interface. I keep the symmetric naming because it reads naturally at both kinds of call site.

For reading fields, KontrahentRozszerzenia gets one text accessor per property: IdentyfikatorTekst, NazwaTekst, UlicaTekst, MiejscowoscTekst and NIPTekst. They all route through one private conversion, Tekst. It returns string.Empty for null and for DBNull. Otherwise it returns `Convert.ToString(wartosc, CultureInfo.InvariantCulture)` trimmed, with a guard in case that returns null. I use the invariant culture deliberately. The identifier is probably numeric, and its text should not depend on the machine's regional settings. A number-to-text conversion done in the current culture could differ between workstations. Trimming is there because these values are meant for display and for emptiness checks. A field that holds only blanks should count as empty.

On top of those accessors sit two composites that a caller would otherwise build by hand. Adres joins street and town with ", " and skips an empty part, so it never yields a leading or trailing comma. NIPCyfry keeps only the ASCII digits of the tax number. I compare against '0' and '9' rather than use char.IsDigit, because IsDigit also accepts digits from other scripts, which would not belong in a tax number. A StringBuilder sized to the input's length keeps this to a single pass without LINQ, which the file does not use. That needs System.Text, and CultureInfo needs System.Globalization, so both imports join the existing using block.

Here are some concrete values. Suppose Nazwa comes back as DBNull. Today `(string)kont.Nazwa` throws InvalidCastException. With the new helper, NazwaTekst returns "". Suppose Identyfikator is the boxed integer 42. Today a caller has to know to convert it. IdentyfikatorTekst returns "42". Suppose NIP holds "123-456-32-18". NIPTekst returns it unchanged and NIPCyfry returns "1234563218". Suppose Ulica is "  Lipowa 3 " and Miejscowosc is "Opole". Adres gives "Lipowa 3, Opole". If Ulica is null instead, Adres gives just "Opole".

Edge cases follow from the code. A contractor whose fields are all empty gives "" from every accessor, including Adres and NIPCyfry. A NIP with no digits at all, such as a field filled with dashes, gives "" from NIPCyfry. Passing a null Kontrahent to any accessor throws NullReferenceException when the property is read. That matches what a direct property access does now, so I add no separate guard. The helpers only read, so the setters on Nazwa, Ulica, Miejscowosc and NIP are unaffected.

Several comments have to follow the change. The doc on Kontrahenci.Wczytaj says a cast is needed. That is still true of the raw member, but it should point to the typed helper. The manager's Wczytaj has no doc at all, so I give it the same note. Nazwa and NIP get short summaries saying their VARIANT may be null or DBNull and naming the text accessors. The header comment gains a paragraph about the helper classes, because right now it describes the file purely as interop declarations.

A test should pin down the conversion rules on a fake Kontrahent. Null and DBNull must give "". A boxed integer must give its invariant text. Surrounding blanks must be trimmed. Adres should be checked with both parts present, with each part missing, and with both missing. NIPCyfry should be checked with mixed separators and with no digits. WczytajKontrahenta should return the same instance the underlying Wczytaj returns, for both the collection and the manager, and should return null when Wczytaj returns null.

Nothing here changes what existing callers get. The Istnieje members, the Widoczne property on Okno, Dodaj on InwentaryzacjaManager and both enums are untouched. Every current cast site compiles and behaves as before.

@@ -6,12 +6,18 @@
  * object-typed member travels as a VARIANT. TypeIdentifier makes each type equivalent to any other
  * definition with the same GUID, or the same scope and name, so instances can cross assembly
  * boundaries.
+ *
+ * Next to the contractor interfaces sit static helper classes. They do the Wczytaj cast once and
+ * turn the VARIANT fields of a contractor into plain text, so callers need not handle null, DBNull
+ * or non-string values themselves.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 
 namespace InsERT
@@ -46,8 +52,8 @@
 	public interface Kontrahenci : _Kolekcja
 	{
 		/// <summary>
-		/// Returns a plain object that must be cast to Kontrahent before its fields can be read. Id
-		/// is passed as a VARIANT.
+		/// Returns a plain object that must be cast to Kontrahent before its fields can be read;
+		/// KontrahenciRozszerzenia.WczytajKontrahenta does that cast. Id is passed as a VARIANT.
 		/// </summary>
 		[DispId(61437)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -62,6 +68,18 @@
 		bool Istnieje([In] [MarshalAs(UnmanagedType.Struct)] object Val);
 	}
 
+	/// <summary>
+	/// Loads a contractor from the collection already typed as Kontrahent, so callers do not cast
+	/// the IDispatch result of Wczytaj themselves.
+	/// </summary>
+	public static class KontrahenciRozszerzenia
+	{
+		public static Kontrahent WczytajKontrahenta(this Kontrahenci kontrahenci, object id)
+		{
+			return (Kontrahent)kontrahenci.Wczytaj(id);
+		}
+	}
+
 	[Guid("BF0A5F02-A66E-4A56-987E-AF9A8E55725D"), TypeIdentifier]
 	[ComImport]
 	public interface KontrahenciManager : _GTA
@@ -70,12 +88,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool Istnieje([In] [MarshalAs(UnmanagedType.Struct)] object vId);
 
+		/// <summary>
+		/// Like Kontrahenci.Wczytaj, returns a plain object that must be cast to Kontrahent;
+		/// KontrahenciManagerRozszerzenia.WczytajKontrahenta does that cast.
+		/// </summary>
 		[DispId(61437)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Wczytaj([In] [MarshalAs(UnmanagedType.Struct)] object Id);
 	}
 
+	/// <summary>
+	/// Loads a contractor through the manager already typed as Kontrahent.
+	/// </summary>
+	public static class KontrahenciManagerRozszerzenia
+	{
+		public static Kontrahent WczytajKontrahenta(this KontrahenciManager manager, object id)
+		{
+			return (Kontrahent)manager.Wczytaj(id);
+		}
+	}
+
 	[Guid("B0AAA426-35E6-4893-B529-16ED0991D875"), DefaultMember("Identyfikator"), TypeIdentifier]
 	[ComImport]
 	public interface Kontrahent : _Obiekt
@@ -93,6 +126,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// A VARIANT that may be null or DBNull when the name is empty; NazwaTekst reads it as text.
+		/// </summary>
 		[DispId(103)]
 		object Nazwa
 		{
@@ -138,6 +174,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// A VARIANT that may be null or DBNull; NIPTekst reads it as text and NIPCyfry keeps only
+		/// its digits.
+		/// </summary>
 		[DispId(112)]
 		object NIP
 		{
@@ -151,6 +191,76 @@
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Reads the VARIANT fields of a contractor as text. Null and DBNull become an empty string,
+	/// other values are converted with the invariant culture, and surrounding blanks are trimmed.
+	/// </summary>
+	public static class KontrahentRozszerzenia
+	{
+		public static string IdentyfikatorTekst(this Kontrahent kontrahent)
+		{
+			return Tekst(kontrahent.Identyfikator);
+		}
+
+		public static string NazwaTekst(this Kontrahent kontrahent)
+		{
+			return Tekst(kontrahent.Nazwa);
+		}
+
+		public static string UlicaTekst(this Kontrahent kontrahent)
+		{
+			return Tekst(kontrahent.Ulica);
+		}
+
+		public static string MiejscowoscTekst(this Kontrahent kontrahent)
+		{
+			return Tekst(kontrahent.Miejscowosc);
+		}
+
+		public static string NIPTekst(this Kontrahent kontrahent)
+		{
+			return Tekst(kontrahent.NIP);
+		}
+
+		/// <summary>
+		/// Street and town joined with ", "; an empty part is left out, so the result never starts
+		/// or ends with a separator.
+		/// </summary>
+		public static string Adres(this Kontrahent kontrahent)
+		{
+			string ulica = kontrahent.UlicaTekst();
+			string miejscowosc = kontrahent.MiejscowoscTekst();
+			if (ulica.Length == 0)
+				return miejscowosc;
+			if (miejscowosc.Length == 0)
+				return ulica;
+			return ulica + ", " + miejscowosc;
+		}
+
+		/// <summary>
+		/// The tax number with everything but the ASCII digits 0-9 removed.
+		/// </summary>
+		public static string NIPCyfry(this Kontrahent kontrahent)
+		{
+			string nip = kontrahent.NIPTekst();
+			var cyfry = new StringBuilder(nip.Length);
+			foreach (char znak in nip)
+			{
+				if (znak >= '0' && znak <= '9')
+					cyfry.Append(znak);
+			}
+			return cyfry.ToString();
+		}
+
+		private static string Tekst(object wartosc)
+		{
+			if (wartosc == null || wartosc is DBNull)
+				return string.Empty;
+			string tekst = Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+			return tekst == null ? string.Empty : tekst.Trim();
 		}
 	}
 
